The code that matches a delegate to an existing weak event subscription is harder to follow than the rule it applies. One lookup repeats the same method handle check in two branches, and the removal path spreads a simple question about static and instance handlers over several tests. State each rule once and plainly, with exactly the same entries matched as today.

There are two places that decide whether a subscribed entry corresponds to a given delegate. The removal predicate first rejects a differing method handle, then accepts when both Target and Reference are null, then rejects when only one is null, and finally compares targets with Equals. The other lookup loops over the entries, branches on whether Reference is null, and in each branch does a target test followed by an identical method handle test. Anyone changing how methods are compared there has to change it twice, and the continue statements hide that the whole loop is a search for the first match.

For the removal predicate I want the entry to lead. If the entry has no Reference it matches only a delegate with no Target; otherwise the delegate must have a Target and that Target must equal the referenced one. That covers the same four combinations of null and non-null in two statements, and the comment explaining what must be true by the third test is no longer needed. For the other lookup, a missing Reference and a null Target can be treated as the same value, so comparing del.Target with w.Reference?.Target says everything both branches say, and the handle check appears once. List.Find then returns the first match or null, which is what the loop and its trailing return do now.

It is tempting to go further and share one predicate between the two, but they do not apply the same rule. The existing comment points out that one compares by reference while the other uses Equals, so a target type that overrides Equals can match in one and not in the other. They also differ when an entry's target has been collected and the delegate has no Target: removal says no match, whereas the by-reference lookup sees null on both sides and lets the method handle decide. A shared helper would need a switch for this or would quietly change one of them, so I keep them separate.

Take a static handler with an equal method handle, where Target and Reference are both null. Removal accepts it today through the both-null test, and afterwards because del.Target == null is true. Now take two distinct objects that are equal by Equals, one subscribed and the other behind the delegate, with the same method. Removal matches before and after, while the by-reference lookup skips the entry today with continue and afterwards gets false from the == comparison.

Evaluation order in the removal predicate stays the same, so Equals is still called only when the handles agree and both sides have a target, and a collected target is still passed to it as null. Tests should pin removal of a static handler, removal through an equal but distinct target, and no removal when the same method belongs to an unequal target. The lock around the lookup stays as it is.

@@ -281,14 +281,11 @@
 				{
 					if (!del.Method.MethodHandle.Equals(w.Method.MethodHandle)) return false;
 
-					if (del.Target == null && w.Reference == null)
-						return true;
-
-					// if one is null, then the other can't be, to get here
-					if ((del.Target == null) != (w.Reference == null))
-						return false;
-					
-					return del.Target.Equals(w.Reference.Target);
+					// a static entry only matches a static delegate
+					if (w.Reference == null)
+						return del.Target == null;
+
+					return del.Target != null && del.Target.Equals(w.Reference.Target);
 				});
                 
 				if (localDelegate != null)
@@ -323,29 +320,11 @@
 			{
 				var del = _delegate as Delegate;
 				// Unlike operator-, the target is compared by reference here.
-				foreach (var w in _this.Delegates)
-				{
-					if (w.Reference == null)
-					{
-						if (del.Target != null)
-							continue;
-                        
-						if (!del.Method.MethodHandle.Equals(w.Method.MethodHandle))
-							continue;
-					}
-					else
-					{
-						if (del.Target != w.Reference.Target)
-							continue;
-                        
-						if (!del.Method.MethodHandle.Equals(w.Method.MethodHandle))
-							continue;
-					}
-                    
-					return w;
-				}
-			}
-			return null;
+				// A static entry has no Reference, which compares like a null target.
+				return _this.Delegates.Find(w =>
+					del.Target == w.Reference?.Target &&
+					del.Method.MethodHandle.Equals(w.Method.MethodHandle));
+			}
 		}
 
 
